When in-place editing of a container ends, the z-index cleanup works out afresh which element or composite parts to reset, instead of using the ones that were raised at the start. If the choice or the set of parts changes during editing, a raised element keeps its near-top z-index and stays above its siblings. Elements that were never raised lose their own z-index, even when nothing was raised at all. Ending an edit should put back to 0 exactly the elements that its start raised, once, and leave every other element's z-index alone.

The job here has two halves that must agree. Initialize raises an element so that it shows above its siblings while it is edited, and Dispose takes it down again. The only thing that ties the two halves together today is that both call GetElementForZOrderArrange and both go through CompositeParts. Nothing records what was actually raised, so the cleanup is a second guess made at a later moment, after the user has had the chance to change the design.

The guess fails in one way when the hook gives a different answer. GetElementForZOrderArrange is virtual, and the base version returns the owner. BootstrapColumnRootContainer returns its box, or falls back to the base answer when it has no box. If the box is found at the start but not at the end, the box is raised and the owner is reset. The box then keeps its editing value, and nothing in this cleanup ever reaches it again.

It fails in a second way for composites. RestoreContainerVisualPosition loops over CompositeParts as they stand at that moment. Take parts A, B and C, in that order among the parent's children. With count starting at 3, TopZIndex - count gives 32764, 32765 and 32766. Suppose that during editing C leaves the composite and D joins it. The present loop sets A, B and D to 0. C is left at 32766, and if it is still on the canvas or comes back through an undo, it covers its siblings for no apparent reason.

The third failure needs no change during editing. When the parent of the element is not an IContainer, the raising code returns early and raises nothing. The restoring code has no matching condition: it only checks the element for null and then writes 0. An element that holds z-index 5 before such an edit holds 0 after it, although the edit never had a reason to touch its order.

All three have one cause, so I want one remedy: remember at the moment of raising, and use only that memory when restoring. I keep a list in the container, _zOrderResets, and add an entry for each element next to the call that raises it. The restoring method then has no element to choose and no parts to enumerate. It runs what is in the list and nothing more.

With that in place the examples come out right. For the composite, the list holds resets for A, B and C, so all three return to 0 and D keeps whatever it has. For the box, the single entry is for the box, whatever the hook would answer later. For the element with z-index 5 and no container parent, the list is empty and the 5 survives. An edit where nothing changes gives the same result as now: the raised parts get the same rising values and go back to 0.

I consider copying the parent check into the restoring method instead. That would cure only the third case, and not reliably, because the parent too can change while editing is going on: an element raised under one parent and then moved would escape the reset. Any check repeated at the end has this weakness. Storing just the result of the hook is also not enough, since the set of parts would still be read anew.

Each entry is a small System.Action that sets one element to 0, rather than the element itself. This keeps the reset beside the raise it undoes and works the same for a composite part and for a single element, without my having to settle on a common element type for both. I write the type name in full so that no type called Action from an imported model namespace can clash with it. Inside the loop I copy the loop variable to a local before capturing it, because older C# compilers share a single foreach variable between all closures, and then every reset would hit the last part.

I leave the reset value at 0. The more ambitious idea is to put back the value held before editing, but the existing comments say plainly that every part goes to 0 and that the previous design component takes care of assigning the correct value. That is probably relied on when one editor opens on top of another, and changing it is a separate decision. What I correct is which elements are reset, not what they are reset to.

A few sequences deserve a thought. If raising happens twice before a restore, the list simply grows, and everything raised by either pass is reset, which is the safe result. On restoring I take a copy and clear the list before running it, so a second restore does nothing instead of writing 0 over an order that another editor may have set by then. The copy also means that a z-index change which starts a new raise on this object cannot disturb the loop. A part that has left the composite still gets its z-index set to 0; that should be harmless for an element no longer in the tree, though it is worth confirming.

Subclasses see one difference: GetElementForZOrderArrange is asked only when editing starts, no longer when it ends. An override that only picks an element is unaffected. One that does extra work on the second call would notice, which I think unlikely, but I still want to look through the overrides for it. I add a summary to the hook that states when it is called, and I bring the description at the top of the class and the remark on the early return into line with the new behaviour.

Tests should pin the pairing rather than the storage. One raises a three-part composite, swaps a part, ends editing, and checks that the removed part is at 0 and the new one is untouched. Another uses a subclass whose hook answers differently the second time and checks that the first answer is the one reset. A third gives an element z-index 5 under a parent that is not an IContainer and expects 5 at the end. A plain case should also confirm the values 32764 to 32766 during editing and 0 afterwards, so that the ordinary path stays fixed.

@@ -1,12 +1,14 @@
 /*
  * Edits the content of an IEditableContainer in place. Container returns the editable content and
  * EditingObject returns the container's owner. Initialize raises the element from
- * GetElementForZOrderArrange above its siblings, and Dispose resets it to 0. Subclasses override
+ * GetElementForZOrderArrange above its siblings and remembers what it raised. Dispose resets exactly
+ * those elements to 0, even if the element or its parts changed while editing. Subclasses override
  * GetElementForZOrderArrange to choose which element is raised.
  */
 namespace Infragistics.Prototypes.Documents.Views.Services.ControlContentsEditServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Infragistics.Models.Data;
     using Infragistics.Prototypes.Model.Design;
@@ -26,6 +28,12 @@
         private const int TopZIndex = 32767;
 
         private readonly IEditableContainer _container;
+
+        /// <summary>
+        /// Holds one reset for every element raised when the editing started. They are run and forgotten
+        /// when the editing ends, so the elements being reset are always the ones that were raised.
+        /// </summary>
+        private readonly List<System.Action> _zOrderResets = new List<System.Action>();
 
         public ContainerEditorRootContainer(IEditableContainer container, ViewDesignerServices services)
             : base(services)
@@ -60,6 +68,14 @@
             ContainerDesignMetadata.SetEditMode(this.EditingObject, editMode);
         }
         
+        /// <summary>
+        /// Chooses the element which is raised above its siblings while editing. If it is a composite
+        /// control part, all of its parts are raised instead.
+        /// </summary>
+        /// <remarks>
+        /// Called when the editing starts. It is not called again when the editing ends, because the
+        /// elements raised at the start are the ones that have to be reset.
+        /// </remarks>
         protected virtual ViewElement GetElementForZOrderArrange()
         {
             return this._container.Owner;
@@ -73,7 +89,7 @@
             var elementForSetting = this.GetElementForZOrderArrange();
             IContainer parentContainer = elementForSetting.ParentElement as IContainer;
             // Without an IContainer parent there are no sibling indexes to order by, so nothing is
-            // raised.
+            // raised. No reset is recorded either, so the element keeps its z-index when editing ends.
             if (parentContainer == null)
             {
                 return;
@@ -88,40 +104,36 @@
                 // part not among the children has index -1 and sorts first.
                 foreach (var part in compositePartElement.CompositeParts.OrderBy(p1 => parentContainer.Children.IndexOf(p1)))
                 {
-                    DesignMetadata.SetZIndex(part, TopZIndex - count);
+                    // The reset must hold on to this very part, not to the shared loop variable.
+                    var raisedPart = part;
+                    this._zOrderResets.Add(() => DesignMetadata.SetZIndex(raisedPart, 0));
+                    DesignMetadata.SetZIndex(raisedPart, TopZIndex - count);
                     count--;
                 }
             }
             else
             {
                 // A single element gets the same top value that the last composite part would get.
+                this._zOrderResets.Add(() => DesignMetadata.SetZIndex(elementForSetting, 0));
                 DesignMetadata.SetZIndex(elementForSetting, TopZIndex - 1);
             }
         }
 
         /// <summary>
         /// Restores the Z-order of the container or constituent parts. 
+        /// Only the elements that were really raised are touched.
         /// Lets the previous design component that would be me, take care of assigning the correct value.
         /// </summary>
         private void RestoreContainerVisualPosition()
         {
-            var elementForSetting = this.GetElementForZOrderArrange();
-            if (elementForSetting == null)
+            // Forget the resets before running them, so that each raise is undone only once.
+            var resets = this._zOrderResets.ToArray();
+            this._zOrderResets.Clear();
+
+            foreach (var reset in resets)
             {
-                return;
-            }
-            ICompositeControlPart compositePartElement = elementForSetting as ICompositeControlPart;
-            if (compositePartElement != null)
-            {
-                foreach (var part in compositePartElement.CompositeParts)
-                {
-                    // Every part goes back to 0, whatever value it held before editing.
-                    DesignMetadata.SetZIndex(part, 0);
-                }
-            }
-            else
-            {
-                DesignMetadata.SetZIndex(elementForSetting, 0);
+                // Every raised element goes back to 0, whatever value it held before editing.
+                reset();
             }
         }
     }
